When a branch node ends up without a neighbour, all it reports is that it is invalid. Someone tracing a bad well model cannot tell whether nothing connects at that node, whether the caller's filter turned every connected branch away, or whether every candidate led to circular dependency. The candidates passed over for circular dependency are lost too, even when a later one is picked.

Let a node say which of these cases applies and which branches it turned down as circular. Which branch gets picked, and when a node counts as invalid, must stay as they are.

IsInvalid is a single yes or no: it is true when OtherBranch is null or OtherBranchDirection has no value. Several quite different situations end there. The constructor returns early when ConnectedBranches is empty, and SetFlowDirectionOnSingleBranch returns null when every candidate leaves HasCircularDependencyOnOtherBranches set on the parent. From outside, both look the same, and the comment on IsInvalid offers only the first as its example.

The early return hides a further distinction. ConnectedBranches is the neighbour query, and when a filter is supplied, the filtered query replaces it in the same property. By the time Any() is asked, an empty answer can mean that no other well branch meets the label or that the filter refused all of them. The first points at the model's geometry or labels, the second at the caller's own rule, so they call for different follow-up.

The circular case loses the most. The loop clears the parent's flag after each rejected candidate so the next one gets a clean try. That is right for the selection, but it also wipes the only trace that a rejection took place. After the constructor finishes, neither the parent nor the node remembers which branch was refused. The place to record it is inside the loop, right where the flag is cleared, because nothing later can recover it.

I add a nullable InvalidReason with three values, NothingConnected, AllFilteredOut and AllCircular, and a CircularBranches sequence listing rejected candidates in the order they were tried. Null means a neighbour was picked, which mirrors how OtherBranchDirection already uses a nullable enum. A message string would be less code, but callers would have to compare text to act on it. Throwing from the constructor is no option either, since an invalid node is an ordinary outcome that IsInvalid exists to express. I leave IsInvalid's expression alone and only point its comment at the new property.

To separate the two empty cases I keep the unfiltered query in a local, neighbours, and let ConnectedBranches layer the filter over it. When ConnectedBranches is empty, neighbours.Any() decides between AllFilteredOut and NothingConnected. Without a filter both are the same query, so the answer falls to NothingConnected. Because the query is deferred, this costs one more run against the branch collection, but only on the path that is about to return. ConnectedBranches itself stays deferred, and the comment describing that needs rewording, since the query now has two names.

Take a node where branches A and B connect and the filter accepts neither. Today the constructor returns with OtherBranch null, and that is all a reader gets. With the change the outcome is the same, but InvalidReason is AllFilteredOut and CircularBranches is empty. Now let both pass the filter, with A setting the circular flag and B not. Today B is picked and A's rejection vanishes. Afterwards B is still picked, InvalidReason is null and CircularBranches holds A. If B sets the flag as well, OtherBranch is null as before, the reason is AllCircular and the list holds A then B.

One limit is worth stating. The loop tests the parent's flag after updating a candidate; it does not check whether the flag was already set beforehand. A parent arriving with the flag set would therefore have its first candidate turned down, and now listed, even if that candidate is not the cause. Changing that would alter which branch is picked, so I leave the test as it is. CircularBranches reports exactly what the selection rejected, which is still the useful fact when tracing a result.

The additions should not disturb existing code. The constructor keeps its signature, and I touch nothing ahead of the neighbour query, so the tubing bottom code that passes null as the first argument reaches the same statements as before. OtherBranchDirectionTypes keeps its name and values, which matters because the junction branch code exposes a property of that type. I keep the new members off IBranchNode, since it probably has other implementers that would then have to supply them.

Tests should pin down each outcome: no neighbour, a filter that rejects everything, all candidates circular, and a circular candidate followed by a usable one. The last matters most, because it shows that CircularBranches can hold entries on a valid node while InvalidReason stays null. Each case should also assert OtherBranch and IsInvalid, so that the selection is seen to be unchanged, and the all-circular case should check that the parent's flag is false at the end, as the loop leaves it today.

@@ -3,7 +3,8 @@
  * flow runs to or from that neighbour. The constructor collects the branches connected at the node
  * label, leaving out the parent branch itself and any branch the optional filter rejects. It then
  * picks the first candidate whose flow-direction update leaves the parent free of circular
- * dependency. If no candidate is picked, the node stays invalid.
+ * dependency. If no candidate is picked, the node stays invalid and InvalidReason tells why. The
+ * candidates turned down for circular dependency are kept in CircularBranches.
  */
 using Velroren.Production.Engineering.Model.StandardDomain.Extension;
 using System;
@@ -17,18 +18,42 @@
     {
         public enum OtherBranchDirectionTypes { FromOther, ToOther }
 
+        public enum InvalidReasonTypes
+        {
+            // No other well branch connects at the node label.
+            NothingConnected,
+
+            // Other well branches connect at the node label, but the filter rejects all of them.
+            AllFilteredOut,
+
+            // Some branches pass the filter, but each one is turned down for circular dependency.
+            AllCircular
+        }
+
         public bool IsInvalid
         {
             get
             {
                 // The node is invalid when no other branch was found or no direction was set, for
-                // example when nothing else connects at the node.
+                // example when nothing else connects at the node. InvalidReason tells the cases apart.
                 return OtherBranch == null || !OtherBranchDirection.HasValue;
             }
         }
         public WellBranch OtherBranch { get; private set; }
         public OtherBranchDirectionTypes? OtherBranchDirection { get; private set; }
         public IEnumerable<WellBranch> ConnectedBranches { get; private set; }
+
+        // Why no other branch was picked. Null when one was picked.
+        public InvalidReasonTypes? InvalidReason { get; private set; }
+
+        // The candidates turned down for circular dependency, in the order they were tried. A valid
+        // node can have entries here too, when a later candidate was picked.
+        public IEnumerable<WellBranch> CircularBranches
+        {
+            get { return circularBranches; }
+        }
+
+        private readonly List<WellBranch> circularBranches = new List<WellBranch>();
 
         private readonly WellBranch mySelf;
 
@@ -43,16 +68,19 @@
             mySelf = parent;
             this.isValidMethod = isValidMethod;
 
-            // ConnectedBranches is a deferred LINQ query, and the filter is layered on top of it.
-            // Any(), the loop in SetFlowDirectionOnSingleBranch and every later read of the
+            // neighbours is a deferred LINQ query, and ConnectedBranches layers the filter on top of
+            // it. Any(), the loop in SetFlowDirectionOnSingleBranch and every later read of the
             // property run it against the branch collection again.
-            ConnectedBranches = from b in branches.GetConnectedBranches(nodeLabel).OfType<WellBranch>() where !ReferenceEquals(b, mySelf) select b;
+            IEnumerable<WellBranch> neighbours = from b in branches.GetConnectedBranches(nodeLabel).OfType<WellBranch>() where !ReferenceEquals(b, mySelf) select b;
+            ConnectedBranches = neighbours;
             if (this.isValidMethod != null)
             {
-                ConnectedBranches = ConnectedBranches.Where(h => this.isValidMethod.Invoke(h));
+                ConnectedBranches = neighbours.Where(h => this.isValidMethod.Invoke(h));
             }
             if (!ConnectedBranches.Any())
             {
+                // Neighbours that exist without the filter must have been rejected by it.
+                InvalidReason = neighbours.Any() ? InvalidReasonTypes.AllFilteredOut : InvalidReasonTypes.NothingConnected;
                 return;
             }
 
@@ -71,16 +99,19 @@
             foreach (WellBranch h in connectedBranches)
             {
                 // Each candidate tried has its flow direction updated, including candidates that
-                // are then rejected.
+                // are then rejected and added to circularBranches.
                 h.UpdateFlowDirection(branches);
                 if (!mySelf.HasCircularDependencyOnOtherBranches)
                 {
                     return h;
                 }
                 // The parent's circular-dependency flag is cleared before the next candidate is
-                // tried. If every candidate sets the flag, the result is null.
+                // tried, so the rejected candidate is recorded here. If every candidate sets the
+                // flag, the result is null.
+                circularBranches.Add(h);
                 mySelf.HasCircularDependencyOnOtherBranches = false;
             }
+            InvalidReason = InvalidReasonTypes.AllCircular;
             return null;
         }
     }
